Hovering over a guest only swaps the cursor, which is easy to miss, especially with several tables on screen. The guest should visibly light up while the pointer is over it, with a way to turn this off. The highlight, and the hover cursor, should clear as soon as the guest is clicked.

Today the only hover feedback for this guest is in `OnMouseEnter`, which calls `Cursor.SetCursor` with `cursorTexture` and a hotspot of (12, 8). `OnMouseExit` puts back the default cursor. The guest sprite itself never reacts. `OnMouseDown` sets `clickable` to false, opens the windows and switches off the `PolygonCollider2D` that is under the pointer. After that, Update keeps both `pc_col` and `android_col` off until the dialogue ends.

The sprite is the thing the player is looking at, so I want to tint it while hovered. I am adding a public `hoverColor`, defaulting to a warm (1, 0.9, 0.7, 1), and a `highlightOnHover` switch so a scene can turn the tint off in the inspector. In `Awake` I record the renderer's starting colour as `baseColor`. `OnMouseExit` restores `baseColor` rather than a hard-coded white, so a guest that is already tinted in the scene keeps its look. `OnMouseEnter` applies the tint only when the switch is on. I considered tinting and clearing from `Update` based on the colliders, but `Update` has no idea where the pointer is. The mouse callbacks already mark the exact moments the tint should change.

The awkward case is the click. The collider under the cursor is switched off in the same frame. I would rather not depend on whether the engine still delivers `OnMouseExit` for a collider that has just been disabled. So `OnMouseDown` restores `baseColor` and resets the cursor to the default itself. Resetting the cursor there is a change the player will notice: after a click, the default cursor shows even if the pointer stays over the guest. While `clickable` is false, both colliders stay off, so no new hover can start until the dialogue ends. Touch input on android goes through the same callbacks and simply gets a brief tint.

With an untinted sprite, colour (1, 1, 1, 1), the current code leaves the colour at (1, 1, 1, 1) while hovered. The new code shows (1, 0.9, 0.7, 1) and returns to (1, 1, 1, 1) on exit or click. With `highlightOnHover` off, only the cursor changes, as it does today, and a click now also resets it. A test should cover enter, exit and click, and confirm the colour after each.

@@ -23,11 +23,17 @@
 
 	public GameObject waiter_window;
 
+	// Tint applied to the guest sprite while the cursor is over it.
+	public bool highlightOnHover = true;
+	public Color hoverColor = new Color(1f, 0.9f, 0.7f, 1f);
+	private Color baseColor;
+
 	void Awake () {
 		// Caches the animator, then disables it so the static guest sprite shows until one of the
 		// windows talks.
 		anim = GetComponent("Animator") as Animator;
 		GetComponent<Animator>().enabled= false;
+		baseColor = GetComponent<SpriteRenderer>().color;
 	}
 	void Start () {
 		// Only the first PolygonCollider2D is switched off here. Update re-enables pc_col or
@@ -177,13 +183,21 @@
 		}
 		GetComponent<PolygonCollider2D>().enabled = false;
 		waiter_window.GetComponent<waiter_window>().now_talking= true;
+		// The collider under the cursor is switched off here, so clear the hover state now
+		// instead of waiting for OnMouseExit.
+		GetComponent<SpriteRenderer>().color = baseColor;
+		Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
 	}
 
 	void OnMouseEnter() {
 		Cursor.SetCursor(cursorTexture, new Vector2(12f,8f), CursorMode.Auto);
+		if (highlightOnHover) {
+			GetComponent<SpriteRenderer>().color = hoverColor;
+		}
 	}
 
 	void OnMouseExit() {
 		Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
+		GetComponent<SpriteRenderer>().color = baseColor;
 	}
 }
